When a glyph fails, the example's report always says it needs another kind of control as host, whatever actually went wrong, and gives only an exception type. Glyphs of the same short name in both themes share one entry, and the summary counts failed glyphs as rendered. The report should name each failed glyph as the picture does, say at which point it failed, on which host and why, and count only successes.

RenderGlyphs does three things in a single expression inside the try: it creates the glyph, asks HostFor for a control, and renders. Whichever of them throws, the catch keeps only the type name of the base exception. Main then wraps that name in a fixed sentence saying the glyph needs the kind of control it is made for as host. That is a fair guess for a failed cast, but it is wrong for a constructor that throws or a drawing call that rejects an argument, and it sends the reader looking at the host when the host is fine. The exception's message, which usually explains the matter, is dropped.

Two smaller faults sit in the same report. The failures are keyed by type.Name, while the label drawn in the picture uses the full name without its Elegant.Ui. prefix. The glyphs come from more than one theme, so two classes with the same short name can probably both fail, and then the second overwrites the first. The closing line also prints glyphTypes.Count as the number rendered, failures included.

I keep a short phrase for the step in progress and move it on as each step succeeds: creation, choice of host, rendering on a host named by its type. The catch joins that phrase with the message and type of the base exception, so Main only has to print key and value. Testing for InvalidCastException in Main and keeping the old sentence for that case is the obvious alternative, but a cast message already names both types, and a glyph that fails on the wrong host in another way would still be misreported. The signature with its string dictionary stays, so a caller still compiles; it does find longer keys and whole phrases as values. GetBaseException stays too, because Activator.CreateInstance wraps what a constructor throws.

Take a glyph Elegant.Ui.X.FooGlyph that casts its host, a Panel, to Button. At present the line reads "FooGlyph needs the kind of control it is made for as host (InvalidCastException)." Afterwards it starts "X.FooGlyph could not be rendered on host Panel:", followed by the runtime's cast message and the exception type in brackets. If its constructor throws an InvalidOperationException with the message "no skin", the present line still blames the host, whereas the new one reads "X.FooGlyph could not be created: no skin (InvalidOperationException)". With ten glyphs and one failure, the summary goes from "Rendered 10 glyphs" to "Rendered 9 of 10 glyphs".

Some argument exceptions carry a line break in their message, so I turn it into a space to keep one line per glyph. One failure must still not stop the others, and the label is still drawn and top still advances after the catch. A test should pin a throwing constructor, a failing render, and two failing glyphs with equal short names in different namespaces, expecting two entries. The summary comment says the method returns the failures, which it does not, so I correct that to describe what the dictionary receives.

@@ -26,7 +26,10 @@
                 .OrderBy(type => type.FullName);
         }
 
-        /// <summary>Renders the glyphs one under the other, 120 x 22 each, with their names; returns those that failed.</summary>
+        /// <summary>
+        /// Renders the glyphs one under the other, 120 x 22 each, with their names. Those that failed are put into
+        /// <paramref name="failures"/>: the name as written in the picture, with the step that failed and the cause.
+        /// </summary>
         public static Bitmap RenderGlyphs(System.Windows.Forms.Control host, IList<Type> glyphTypes, IDictionary<string, string> failures)
         {
             var bitmap = new Bitmap(480, glyphTypes.Count * 26 + 4);
@@ -36,15 +39,25 @@
                 int top = 4;
                 foreach (Type type in glyphTypes)
                 {
+                    // With the namespace, as both themes may have a glyph of the same name.
+                    string name = type.FullName.Replace("Elegant.Ui.", "");
+                    string failedStep = "could not be created";
                     try
                     {
-                        ((Glyph)Activator.CreateInstance(type)).Render(HostFor(type, host), graphics, new Rectangle(4, top, 120, 22));
+                        var glyph = (Glyph)Activator.CreateInstance(type);
+                        failedStep = "could not be given a host";
+                        System.Windows.Forms.Control glyphHost = HostFor(type, host);
+                        failedStep = "could not be rendered on host " + glyphHost.GetType().Name;
+                        glyph.Render(glyphHost, graphics, new Rectangle(4, top, 120, 22));
                     }
                     catch (Exception exception)
                     {
-                        failures[type.Name] = exception.GetBaseException().GetType().Name;
+                        Exception cause = exception.GetBaseException();
+                        // Some messages span lines; the report has one line per glyph.
+                        string message = cause.Message.Replace(Environment.NewLine, " ");
+                        failures[name] = string.Format("{0}: {1} ({2})", failedStep, message, cause.GetType().Name);
                     }
-                    graphics.DrawString(type.FullName.Replace("Elegant.Ui.", ""), SystemFonts.DefaultFont, Brushes.Black, 130, top + 4);
+                    graphics.DrawString(name, SystemFonts.DefaultFont, Brushes.Black, 130, top + 4);
                     top += 26;
                 }
             }
@@ -108,9 +121,10 @@
                     }
                     picture.Save(output, System.Drawing.Imaging.ImageFormat.Png);
                 }
-                Console.WriteLine("Rendered {0} glyphs and a slider into {1}.", glyphTypes.Count, output);
+                Console.WriteLine("Rendered {0} of {1} glyphs and a slider into {2}.",
+                    glyphTypes.Count - failures.Count, glyphTypes.Count, output);
                 foreach (KeyValuePair<string, string> failure in failures)
-                    Console.WriteLine("  {0} needs the kind of control it is made for as host ({1}).", failure.Key, failure.Value);
+                    Console.WriteLine("  {0} {1}", failure.Key, failure.Value);
             }
         }
 
